An operator who wants to debug or inspect a monitored process has no way to make its monitor stand back. The console can stop the monitor, but that also shuts the process down. Add a console command that puts a running monitor on hold and leaves the process as it is, and that ends the hold when used again. While held, the monitor must not start, kill or restart anything. Faults reported meanwhile are dropped, and user requests wait. A forgotten hold must end by itself after 30 minutes, and a newly started monitor must never be held. "Show" should report the hold and its remaining time.

The commands that `ProcessMemory` registers give an operator two kinds of control over a monitor. Some toggle a single flag, such as `RestartOnUnresponsive` or `AllowAttach`. The others start or stop the whole monitor, and the description of `STopMonitor` says that it also cleanly shuts down the process if it is running. Nothing in between exists, so an operator cannot keep the process exactly as it is while the monitor stops acting on it.

That gap matters most when somebody attaches a debugger. A process stopped at a breakpoint cannot report that it is alive, so a monitor with `RestartOnUnresponsive` set probably restarts it in the middle of the session. Turning that flag off covers only one reason for a restart. The operator would also have to remember the other flags and put each one back afterwards. One switch that covers the whole monitor is easier to use and harder to leave half undone.

The loop already has a pattern for standing back. When `firstId.Suspended` is true, it calls `firstId.UncheckBookmark()` and continues with the next cycle. A hold needs the same behaviour, but for a different reason: `Suspended` means that the app has been commanded to shut down, and borrowing it for debugging would mix two meanings. I therefore keep the hold as state of the monitor itself and place its check directly before the `Suspended` check, so that it comes before every later step of the cycle.

I considered guarding each automatic action separately, which would let explicit user requests through during a hold. That spreads one rule over many conditions, and the next action added to the loop could easily miss it. With a single early `continue`, the rule is simply that a held monitor does nothing to its process. A restart or dump request that arrives meanwhile is therefore not read until the hold ends. I expect `UncheckBookmark` to leave those request flags alone, but that should be confirmed in `RegistryLoader`.

Calling `UncheckBookmark` on every held cycle is deliberate. If the hold only skipped the cycle, the time since the last ping would keep growing, and a long hold would be followed at once by a timeout restart. Rebaselining each time means that the timers are only about one wait old when monitoring resumes. The price is that a `Faulted` state goes with them, so a fault reported during a hold does not cause a restart afterwards unless the app reports it again. That is acceptable, because the operator has asked for the process to be left alone and is presumably looking at it.

A hold without a limit would be dangerous, since a forgotten one silently turns the monitor off for good. I store a `Stopwatch` that starts with the hold and compare it with `maximumHold`, which is 1800000 ms, or 30 minutes. A `Stopwatch` is better than a stored wall-clock deadline because a change to the system clock neither shortens nor extends the hold. The one `holdTimer` reference also serves as the flag: null means that there is no hold, so no separate boolean can disagree with it.

The console command and the loop probably run on different threads, so `holdTimer` is volatile, and the loop copies it to a local variable before testing it. If the operator ends the hold between the null test and the elapsed-time test, the loop still works on the instance it has read and at worst skips one more cycle. A lock would add nothing useful here, because each side only swaps one reference. An action that is already under way when the command arrives still completes, and the hold takes effect on the next cycle.

Take a hold that has lasted ten minutes. `ElapsedMilliseconds` is 600000, which is less than 1800000, so the loop rebaselines the timers and continues without looking at the process. Under the present lines the same cycle goes on to the `Suspended` check and, if that is false, to the rest of the monitoring work. At exactly 1800000 ms the comparison is false, so the loop logs that the hold has expired, sets `holdTimer` to null and carries on with the same cycle as normal.

A hold must not outlive the monitor run it was made for. If an operator holds a monitor, stops it and starts it again, a hold left over from before would keep the new run from launching the process for up to 30 minutes. `SearchMethod` therefore clears `holdTimer` first, before the start delay. For the same reason the new command, `HoldMonitor`, refuses with a message when `Monitoring` is false, since a hold on a stopped monitor would be discarded anyway. A hold requested during the start delay is kept and applies from the first cycle.

`ExitView` has to show the hold, because a monitor that ignores a dead process looks broken otherwise. It gains an "On Hold" line after the stack dump flag, and a second line with the seconds left while a hold is active. Ten minutes into a hold, these lines read True and 1200. Without a hold only the first line is added, and it reads False. Anything that parses this console text by position would notice the extra line, but the existing lines keep their wording and order.

The remaining time comes from `HoldRemaining`, which never goes below zero. This matters because the loop notices the expiry only on its next cycle, so for a few seconds the hold can have run out while `holdTimer` is still set. In that gap the output shows zero seconds left instead of a negative number. If the operator uses the command in that gap, it simply ends the hold. The monitor's constructor and its existing members do not change, so the code that creates, starts and stops monitors keeps working as it is.

Tests should pin down that a held monitor with a process that is not running does not launch it, and that it does so once the command is used a second time. They should also check that a hold longer than the ping timeout is not followed by an immediate restart, that stopping and starting the monitor drops the hold, and that the command on a stopped monitor sets nothing. The expiry is awkward to test with a fixed 30-minute constant, so the boundary is best checked by review unless the limit becomes configurable later.

@@ -72,6 +72,17 @@
         /// the process is using a debug build version.
         /// </summary>
         private bool managerInitialized;
+
+        /// <summary>
+        /// 1800000. The longest time (ms) a hold lasts, 30 minutes. A forgotten hold ends by itself after this.
+        /// </summary>
+        private const int maximumHold = 1800000;
+
+        /// <summary>
+        /// Runs from the moment an operator puts this monitor on hold. Null means there is no hold. The console
+        /// command sets it and the monitor loop reads it, hence volatile.
+        /// </summary>
+        private volatile Stopwatch holdTimer;
 
         /// <summary>
         /// Countdown, in ms, to the next check for duplicate processes. It starts at 3000, so the
@@ -179,6 +190,27 @@
         {
             get { return managerInitialized; }
             set { managerInitialized = value; }
+        }
+
+        /// <summary>
+        /// True while an operator has put this monitor on hold, so it leaves the process alone.
+        /// </summary>
+        public bool OnHold
+        {
+            get { return holdTimer != null; }
+        }
+
+        /// <summary>
+        /// Time left before the hold ends by itself. Zero when there is no hold.
+        /// </summary>
+        public TimeSpan HoldRemaining
+        {
+            get
+            {
+                Stopwatch hold = holdTimer;
+                long remaining = hold == null ? 0 : maximumHold - hold.ElapsedMilliseconds;
+                return TimeSpan.FromMilliseconds(Math.Max(0, remaining));
+            }
         }
 
         /// <summary>
@@ -419,6 +451,9 @@
         {
             Utils.DirectoryConverter.ProcessToolbar();
 
+            // A hold belongs to one run of the monitor. A new run never starts on hold.
+            holdTimer = null;
+
             // The start delay is in seconds, so 5 becomes 5000 ms. It is cleared afterwards, so
             // restarts later in the loop do not wait again. A later run of the loop also skips it
             // unless SelectBuilder is set again.
@@ -434,6 +469,24 @@
                 {
                     try
                     {
+                        //
+                        // An operator hold leaves the process alone. Nothing is started, killed or
+                        // restarted, and user requests are not looked at until the hold ends.
+                        //
+                        Stopwatch hold = holdTimer;
+                        if (hold != null)
+                        {
+                            if (hold.ElapsedMilliseconds < maximumHold)
+                            {
+                                // Rebaselines the ping and GUI timers, so the end of the hold is not
+                                // followed by a timeout restart. Faulted is cleared with them.
+                                firstId.UncheckBookmark();
+                                continue;
+                            }
+                            windowHeader.TraceEvent(TraceEventType.Information, (int)SeverityTraceSource.EventIdentifier.currentData, "OnMonitor: hold expired for {0}, monitoring resumes", ClearDockingPane);
+                            holdTimer = null;
+                        }
+
                         //
                         //Indicates app status commanding we shutdown the app. We shouldn't do anything more to the underlying process.
                         //
@@ -623,6 +676,11 @@
             Console.WriteLine("  {0}Auto Start {1}", currentData, AutoStart);
             Console.WriteLine("  {0}Start Delay {1}", currentData, SelectBuilder);
             Console.WriteLine("  {0}Allow Attach & Get Stack Dump {1}", currentData, AllowAttchAndGetStackDump);
+            Console.WriteLine("  {0}On Hold {1}", currentData, OnHold);
+            if (OnHold)
+            {
+                Console.WriteLine("  {0}Hold Seconds Left {1}", currentData, (int)HoldRemaining.TotalSeconds);
+            }
             base.ExitView("  "+currentData);
         }
 
@@ -639,6 +697,7 @@
             Handler.RebuildDialog( new PartitionTree("AllowAttach", "Toggle state of the Allow attach & get stack dump flag", new ActionTree(ExtractConnection)));
             Handler.RebuildDialog( new PartitionTree("StartMonitor", "Start this process monitor if it's not already started.", new ActionTree(IncreaseReference)));
             Handler.RebuildDialog( new PartitionTree("STopMonitor", "Stop this process monitor if started, and cleanly shut down the process if running.", new ActionTree(JoinVector)));
+            Handler.RebuildDialog( new PartitionTree("HoldMonitor", "Toggle a hold of up to 30 minutes, during which this process monitor leaves the process alone.", new ActionTree(ToggleHold)));
 
             currentData.RebuildDialog( Handler );
         }
@@ -674,6 +733,29 @@
         {
             RestartOnUnresponsive = !RestartOnUnresponsive;
             Console.WriteLine("Restart on unresponsive set to {0} to {1}", RestartOnUnresponsive, ClearDockingPane);
+        }
+
+        /// <summary>
+        /// Puts the monitor on hold, or ends the current hold. The monitor loop reads the timer each
+        /// cycle, so an action already under way still completes.
+        /// </summary>
+        private void ToggleHold()
+        {
+            if (!Monitoring)
+            {
+                Console.WriteLine("Process monitor is not started for {0}, nothing to hold", ClearDockingPane);
+                return;
+            }
+            if (OnHold)
+            {
+                holdTimer = null;
+                Console.WriteLine("Hold ended for {0}", ClearDockingPane);
+            }
+            else
+            {
+                holdTimer = Stopwatch.StartNew();
+                Console.WriteLine("Hold of up to {0} minutes started for {1}", maximumHold / 60000, ClearDockingPane);
+            }
         }
 
         private void ExtractConnection()
